A processing unit object can give its unique name but not its place among the units of its platform, so managed callers handling several units must work out the order themselves. Offer the zero-based position as ProcessingUnitIndex, with a COMException when the platform has no matching unit.

UniqueName already does most of what is needed. It goes through the ProcessingUnits of OwnerPlatform and takes the first one whose Root is the same object that hwNodeGetter returns at that moment. The place where that match sits in the sequence is lost, because Where followed by FirstOrDefault yields only the unit. A caller who wants the order has to enumerate the platform and compare names or nodes again.

I add the position as a read-only property on the class and leave the automation interface alone, since a new member there would affect every implementer and client of that contract. The matching rule moves into a small private method that both UniqueName and the new property use. Writing the comparison a second time would let the two drift apart, and then the index could point to a different unit than the name does. Building UniqueName on top of the index is another way, but it would enumerate the units once more just to fetch the one already found.

Take a platform with units A and B, in that order, where the current node is B's Root. Today UniqueName picks B and nothing tells the caller that B comes second; with the change UniqueName still picks B and ProcessingUnitIndex gives 1. If the current node is A's Root, the index is 0. If it is the root of neither, Array.FindIndex gives -1. I turn that into a COMException, in line with how UniqueName treats a missing unit, so that -1 never reaches a caller who would use it as a subscript.

The node is still fetched through the getter for each unit compared, so a changed node is picked up on the next read, and the index can change if the platform reorders its units. Like the other public members, the property probably should not marshal to another thread by itself. A test should pin down 0 and 1 for a two-unit platform, the exception for a foreign node, and that UniqueName still names the unit found at that index.

@@ -397,6 +397,27 @@
       }
     }
 
+    /// <summary>
+    /// Zero-based position of this unit among OwnerPlatform's processing units. It is offered on
+    /// this class only and is not part of IPmDS1403ProcessingUnit.
+    /// </summary>
+    public int ProcessingUnitIndex
+    {
+      get
+      {
+        IProcessingUnit[] units = (this.OwnerPlatform as IProcessingUnitOwningPlatform).ProcessingUnits.ToArray<IProcessingUnit>();
+        int index = Array.FindIndex<IProcessingUnit>(units, new Predicate<IProcessingUnit>(this.IsThisProcessingUnit));
+        if (index < 0)
+          throw new COMException("This operation isn't executable due to the platform state");
+        return index;
+      }
+    }
+
+    private bool IsThisProcessingUnit(IProcessingUnit unit)
+    {
+      return ((IHardwareTree) unit).Root == this.hwNodeGetter();
+    }
+
     public PlatformType Type
     {
       get
@@ -414,7 +435,7 @@
         // object the getter returns now. Because both sides are interfaces, this is a reference
         // comparison. For example, with units A and B and the current node being B's Root, B is
         // chosen.
-        IProcessingUnit processingUnit = (this.OwnerPlatform as IProcessingUnitOwningPlatform).ProcessingUnits.Where<IProcessingUnit>((Func<IProcessingUnit, bool>) (x => ((IHardwareTree) x).Root == this.hwNodeGetter())).FirstOrDefault<IProcessingUnit>();
+        IProcessingUnit processingUnit = (this.OwnerPlatform as IProcessingUnitOwningPlatform).ProcessingUnits.Where<IProcessingUnit>(new Func<IProcessingUnit, bool>(this.IsThisProcessingUnit)).FirstOrDefault<IProcessingUnit>();
         // If no unit has this node as its root, COM callers receive a COMException instead of a
         // name.
         if (processingUnit == null)
